A property adapter built around an element always claims to be writable. Code that wants to expose a value for display only, while still saying which element it belongs to, has no way to do so: leaving the element out blocks changes but loses the element, and the property still reports itself as writable. Let whoever creates an adapter choose to make it read-only. Such a property should report that it is not writable, refuse every new value, and ignore attempts to set one, leaving the element untouched. Adapters created the way they are today must behave exactly as before.

PropertyAdapter pairs a name and a cached value with an Element, and sends changes to that element. Its isWritable is a plain `return true`, with a doc comment saying "Always". The answer therefore depends on nothing the creator knows. A performer that computes a value purely for display has to hand out a property that advertises itself as modifiable.

The nearest thing to a read-only adapter today is one with no element, which the two-argument constructor produces by passing null. Then canSetValue leaves its result at false and setValue skips its body. That is a poor substitute for two reasons. The property no longer knows the element it describes, and isWritable still says true, as the comment in canSetValue itself admits. A property that says "you may write me" and then turns down every value is confusing for any editor that looks at isWritable first.

What is missing is a separate piece of state: whether this adapter may be written, independent of whether it has an element. I add a four-argument constructor taking a `writable` flag, keep the flag in a private field, and let isWritable, canSetValue and setValue all consult it. The three-argument constructor becomes a forward to the new one with true, and the two-argument constructor keeps forwarding to the three-argument one. Every existing way of building an adapter thus ends up writable.

One alternative is to derive writability from the element, so that isWritable returns `myElement != null`. It is tempting, because it would remove the contradiction the comment describes. But it changes the answer for every element-less adapter already in use, and it still gives no way to have an element and be read-only. That second point is the actual need, so I leave the element-less case alone and only reword its comment so that it speaks of a writable property.

Another alternative is to make isWritable virtual and expect a subclass for read-only values. The class is already subclassed: GenericPropertyAdapter overrides canSetValue and setValue, for instance. A subclass would work, but it would have to override three members together to stay consistent, just to express one yes-or-no choice. Most callers simply call the constructor with a name, a value and an element, so a constructor argument fits how the class is used. I also prefer a constructor argument to a setter, since nothing here suggests that writability should change during the life of a property.

The three methods have to agree. If only isWritable looked at the flag, a caller that skips it and goes straight to setValue would still reach setPropertyValue on the element and alter the model. So canSetValue tests the flag together with the null check and returns false without asking the element, and setValue uses the same combined condition. For a read-only adapter neither canSetPropertyValue nor setPropertyValue is called at all.

What setValue should do on a read-only adapter is a small decision: throw, or do nothing. The present code already answers the equivalent question for a missing element by silently doing nothing, so I follow that. Throwing would bring a new failure mode into a method that callers probably invoke without expecting one. The cost is that a caller ignoring canSetValue gets no signal, which is already so for element-less adapters. I state it in the method's summary.

Take an adapter named "param_modifier_list" with value "out" and a real element. Under the present lines isWritable gives true, canSetValue("var") gives whatever the element answers, and setValue("var") passes the value on and replaces the cached "out" with what the returned property reports. Built with the same three arguments under the new lines, it gives the same results, because the flag is true. Built with false as a fourth argument, isWritable gives false, canSetValue("var") gives false, and after setValue("var") the cached value is still "out" and the element has received no call.

Now take the two-argument form, name "note" and value "x". Today isWritable gives true, canSetValue("y") gives false, and setValue("y") leaves "x" in place. All of that stays. The combination of no element and writable set to false is also legal: it differs from the two-argument form only in that isWritable gives false, which is the more honest answer for a detached display value. Overload resolution is not disturbed, since the new constructor has four parameters and the null passed by the two-argument one can still only mean the Element.

Subclasses deserve a thought. Those that override canSetValue or setValue without going through the base do not pick up the flag by themselves. None of them can be passing it today, because the parameter does not exist yet, so their behaviour does not move. A subclass that later wants to offer read-only instances has to check isWritable in its own overrides.

A test should use a stub element that records calls. For a read-only adapter it should pin down that isWritable and canSetValue are false, that setValue leaves the value unchanged, that the stub saw neither call, and that getElement still returns the stub. For a three-argument adapter it should check that isWritable is true, that canSetValue repeats the stub's answer, and that a value normalised by the stub is the one cached. A last case should hold the two-argument adapter to writable yet rejecting.

@@ -4,17 +4,33 @@
 {
 	/// <summary>This is simple property implementation useful when property can be obtained
 	/// and set by setting  properties of another object</summary>
+	/// <remarks>An adapter is writable unless it is created as read-only. A read-only adapter
+	/// still knows its element, but never passes a new value to it.</remarks>
 	public class PropertyAdapter : Property
 	{
 		/// <summary>
 		/// The value is cached here; getValue returns this copy and does not read the element
 		/// again.
 		/// </summary>
-		public PropertyAdapter(string sName, string sValue, Element element)
+		public PropertyAdapter(string sName, string sValue, Element element) : this(sName, sValue, element, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a property which is either writable or read-only. The value is cached in the
+		/// same way in both cases.
+		/// </summary>
+		/// <param name="sName">The property name.</param>
+		/// <param name="sValue">The property value.</param>
+		/// <param name="element">The element the property belongs to, or <code>null</code>.</param>
+		/// <param name="writable"><code>false</code> to create a read-only property, which rejects
+		/// every new value and leaves the element untouched.</param>
+		public PropertyAdapter(string sName, string sValue, Element element, bool writable)
 		{
 			myName = sName;
 			myValue = sValue;
 			myElement = element;
+			myWritable = writable;
 		}
 
 		public PropertyAdapter(string sName, string sValue) : this(sName, sValue, null)
@@ -38,37 +54,41 @@
 		}
 
 		/// <summary>Determines whether the property can be modified.</summary>
-		/// <returns>Always <code>true</code>.</returns>
+		/// <returns><code>false</code> if the property was created as read-only;
+		/// <code>true</code> otherwise, even if there is no element.</returns>
 		public bool isWritable()
 		{
-			return true;
+			return myWritable;
 		}
 
 		/// <summary>Verifies that the new specified value is valid for this property.</summary>
 		/// <param name="newValue">The new value to be checked.</param>
-		/// <returns><code>true</code> if the element accepts the value; <code>false</code> if there is no element.</returns>
+		/// <returns><code>true</code> if the element accepts the value; <code>false</code> if there is no element
+		/// or the property is read-only.</returns>
 		public virtual bool canSetValue(string newValue)
 		{
 			bool result = false;
-			if (myElement != null)
+			if (myWritable && myElement != null)
 			{
-				// With no element the property rejects every value, although isWritable still
-				// returns true.
+				// A read-only property rejects every value without asking the element.
+				// With no element a writable property rejects every value too, although
+				// isWritable still returns true.
 				result = myElement.canSetPropertyValue(myName, newValue);
 			}
 
 			return result;
 		}
 
-		/// <summary>Sets the new property value.</summary>
+		/// <summary>Sets the new property value. The call is ignored if the property is read-only
+		/// or there is no element.</summary>
 		/// <param name="newValue">The new value to be set.</param>
 		public virtual void setValue(string newValue)
 		{
-			if (myElement != null)
+			if (myWritable && myElement != null)
 			{
 				// The cached value is taken from the property the element returns, so a value the
-				// element normalises is stored in that normalised form; with no element the call
-				// does nothing.
+				// element normalises is stored in that normalised form; with no element, or when
+				// the property is read-only, the call does nothing.
 				myValue = myElement.setPropertyValue(myName, newValue).getValue();
 			}
 		}
@@ -94,6 +114,7 @@
 		private string myName;
 		private string myValue;
 		private Element myElement;
+		private bool myWritable;
 
 		#endregion
 	}
